When the spot beside a shape where the attribute buttons belong lies past the right or bottom edge of the Visio window, as with a large or partly scrolled shape, no buttons appear at all. They should still appear, fully inside the window, so the attributes stay reachable without scrolling.

ShowButtons computes one position for the strip, builds bounds from it and this.Size, and shows the form only when windowRect.Contains(bounds) holds. Nothing corrects the position first, so an anchor just past the right or bottom edge counts the same as a shape that is nowhere in view. Since the anchor sits toward the lower right, a pool or expanded subprocess that is larger than the view is the likely victim: the user points at it and gets nothing.

I want to correct bounds before the check and leave the check itself alone. Dropping the containment condition would let the strip hang over the window border, and choosing another anchor per shape type would mean touching every placement branch. Pulling the finished rectangle back covers them all, including the connector case, where the position is the cursor plus 4 px each way.

Take a windowRect at (100, 50) sized 800x600, so right is 900 and bottom 650, and a strip of 20x32. At (500, 700) the strip ends at 732, Contains is false and it stays hidden today; with the correction y becomes 618, the strip ends exactly at 650 and it is shown. At (950, 700) both axes move, giving (880, 618). A strip at (400, 300) already fits and keeps its place.

I only pull left and up. An anchor left of or above the window means the shape's lower right part is out of view, so (90, 300) should still fail the check. The same check handles a window smaller than the strip, because the pulled position then starts before the left or top edge. One side effect I accept: for a connector right in the bottom-right corner, the strip can land under the cursor. Tests should pin overflow on each axis, on both together, the exact fit and the left-side case. The summary also has to mention the new placement.

@@ -267,8 +267,9 @@
         /// Lays the buttons out from the top: the attribute button always sits at y 0, and the
         /// violation button at y 16 only when the Validator feature is licensed and the element's
         /// level is Warning or Error. The form is sized to the stack, then placed next to the
-        /// shape's anchor point converted to screen pixels, and shown only if it fits fully inside
-        /// the Visio window.
+        /// shape's anchor point converted to screen pixels. If it would extend past the right or
+        /// bottom edge of the Visio window, it is pulled back to that edge; it is shown only if it
+        /// then fits fully inside the window.
         /// </summary>
         private void ShowButtons()
         {
@@ -382,8 +383,21 @@
 
             Rectangle bounds = new Rectangle(buttonPosition, this.Size);
 
+            // The anchor of a large or partly scrolled shape can lie beyond the right or bottom
+            // window edge, so the form is pulled back to that edge. For example, with a window
+            // bottom of 650 and a form height of 32, y 700 becomes 618.
+            if (bounds.Right > windowRect.Right)
+            {
+                bounds.X = windowRect.Right - bounds.Width;
+            }
+            if (bounds.Bottom > windowRect.Bottom)
+            {
+                bounds.Y = windowRect.Bottom - bounds.Height;
+            }
+
             // itemCount is at least 16 at this point, so the window-containment check decides
-            // whether the form is shown.
+            // whether the form is shown. It still fails for an anchor left of or above the window
+            // and for a window smaller than the form.
             if (itemCount > 0 && windowRect.Contains(bounds))
             {
                 this.Opacity = DefaultOpacity;
